The popup window is reused, but it does not fully forget the popup it showed before. When a popup leaves a button out, the button disappears, yet its label and action stay set from whichever earlier popup last used it, so code that asks whether an action is set can run one belonging to a closed popup. Amounts of resources that are not shown linger the same way. After each fill, a hidden button should have no action and an empty label, and a hidden resource an empty amount. What is shown, including which resource wins, must stay as it is.

UIWindowElement is a single window filled again and again, so whatever SetText does not write survives into the next popup. The header comment describes the gap without calling it one: a button's label and action are copied only when its flag is on. When the flag is off, the else branch does exactly one thing, which is to deactivate the button's game object. The label and the public Action field keep whatever they held.

For the label this is mostly untidiness, since the text presumably sits under the hidden button. The action is a different matter. LBttnAction, MBttnAction and RBttnAction are public, and the UI service that owns the popup tests them against null before calling them. That makes null the signal for "this popup has no such button", and SetText never gives that signal once a field has been filled.

Take two popups in a row. The first has the left button on, with the label "Cancel" and an action that abandons a purchase. The second has only the right button on. Under the present lines the second fill hides LButton, but LBttnAction is still the purchase callback and LBttnText still reads "Cancel". A null check on LBttnAction passes, and the callback of a popup that is gone can run. With the new lines the same fill leaves LBttnAction null and LBttnText empty, so the check answers correctly.

The resource part has the same habit in a milder form. Each branch switches all three icons but writes only the amount of the one it shows, and the final branch, with no flag set, writes no amount at all. If one popup shows gold with 500 and the next shows candy with 30, GoldAmount still holds the formatted 500 beside a hidden GoldIcon. Whether a player can see that depends on whether the amount text is nested under its icon in the prefab, which these lines do not settle. I would rather not have correctness depend on the layout, so an amount should be emptied whenever its icon is hidden.

I considered fixing the callers instead, by having them look at whether the button is active before trusting the action. That would spread knowledge of the leftover state to every place that reads these fields, and the next reader would have to learn it again. SetText is the place that knows which flags are off, so it is the right place to say that nothing is behind them.

Another option is to wipe everything at the top of SetText and then fill in what is needed. It is short, but it assigns the text of every visible label twice per popup, and it separates the clearing from the decision that causes it. For the buttons an else branch already exists for each flag, so the clearing belongs right there, next to the call that hides the button. Three pairs of plain assignments follow the existing shape and need no new structure.

The resource chain is less friendly to that approach. Adding the missing clears to four branches would mean each one writing three icons and three amounts, and one forgotten line would bring the leftover back. So I work out once which resource is shown and pass each icon and amount pair through a small private method, SetResource. It sets the icon's visibility and the amount from the same bool, so the two cannot disagree.

The precedence has to come through unchanged. Today gold wins over candy and candy over meat, because the tests form an else-if chain. I express that as showGold taken straight from the flag, showCandy requiring that gold is not shown, and showMeat requiring that neither of the others is. With ShowGold and ShowMeat both on, that gives true, false, false: the gold icon and amount appear and MeatAmount is emptied. With no flag set all three are false, every icon is hidden and every amount is empty. The value itself still comes from the gold formatter in every case; changing how candy or meat is formatted is a separate question.

There is one new demand on the setup. Until now an amount text was touched only when its resource was shown, and a label is now also written when its button is hidden. A scene that left one of those references unassigned would get away with it today and would fail after this. The three icons are already touched on every fill, so the amounts are probably wired alongside them, but the prefab still has to be checked for both amounts and labels.

The other thing to check is anything that calls an action without a null test. The service also invokes RBttnAction from a click subscription on RButton. For a popup whose right button is on, nothing changes there. For one whose right button is off, the field is now null where it may have held an old delegate, so a direct call would throw instead of running the wrong callback. The null checks in the service suggest it already expects this, but I would confirm that the subscription is only set up when the right button is in use.

The header comment needs to say what happens to the parts that are left out, because that is now something a caller can rely on. The comment on precedence stays true in substance, but its closing remark should mention that hidden amounts are emptied as well.

A test should fill the same window twice. The first fill turns on all three buttons and gold, each button with its own action; the second turns on only the right button and candy. Afterwards LBttnAction and MBttnAction should be null with empty labels, RBttnAction should be the second popup's delegate, GoldAmount should be empty and CandyAmount should hold the new value. A further case with gold and meat both on should show only gold, and one with no resource flag should leave all three amounts empty.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup window from a UIWindowInfo. SetText sizes the target rect and sets the title and
  * content. It shows each of the three buttons only when its flag is on, copying that button's
- * label and action. When a margin is used, it places the margin object at the requested sibling
- * index. It shows at most one resource icon, with the amount.
+ * label and action; a hidden button gets an empty label and a null action. When a margin is used,
+ * it places the margin object at the requested sibling index. It shows at most one resource icon,
+ * with the amount, and empties the amounts of the others. The window is reused, so no button or
+ * amount may carry anything over from the popup shown before.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
     public Action MBttnAction;
     public Action RBttnAction;
 
+    // Shows or hides one resource. The amount of a hidden resource is emptied, so that it does
+    // not keep the value of an earlier popup.
+    private static void SetResource(GameObject icon, Text amount, bool shown, String value)
+    {
+        icon.SetActive(shown);
+        amount.text = shown ? value : String.Empty;
+    }
+
     public void SetText(UIWindowInfo info)
     {
         Target.sizeDelta = new Vector2(info.WidthSize, info.HeightSize);
@@ -42,7 +52,11 @@
         }
         else
         {
+            // Callers take a non-null action as a sign that the button is in use, so a hidden
+            // button must not keep the action of an earlier popup. The same goes for M and R.
             LButton.gameObject.SetActive(false);
+            LBttnText.text = String.Empty;
+            LBttnAction = null;
         }
 
         if (info.MBActive)
@@ -54,6 +68,8 @@
         else
         {
             MButton.gameObject.SetActive(false);
+            MBttnText.text = String.Empty;
+            MBttnAction = null;
         }
 
         if (info.RBActive)
@@ -65,6 +81,8 @@
         else
         {
             RButton.gameObject.SetActive(false);
+            RBttnText.text = String.Empty;
+            RBttnAction = null;
         }
 
         if (info.UseMargin)
@@ -82,36 +100,14 @@
         String value = App.Instance.Lang.Gold(info.ResourceAmount, false);
 
         // Gold wins over candy, and candy over meat: with ShowGold and ShowMeat both on, only the
-        // gold icon and amount appear. With no flag set, every icon is hidden.
-        if (info.ShowGold)
-        {
-            GoldIcon.SetActive(true);
-            CandyIcon.SetActive(false);
-            MeatIcon.SetActive(false);
+        // gold icon and amount appear. With no flag set, every icon is hidden and every amount is
+        // empty.
+        bool showGold = info.ShowGold;
+        bool showCandy = !showGold && info.ShowCandy;
+        bool showMeat = !showGold && !showCandy && info.ShowMeat;
 
-            GoldAmount.text = value;
-        }
-        else if (info.ShowCandy)
-        {
-            GoldIcon.SetActive(false);
-            CandyIcon.SetActive(true);
-            MeatIcon.SetActive(false);
-
-            CandyAmount.text = value;
-        }
-        else if (info.ShowMeat)
-        {
-            GoldIcon.SetActive(false);
-            CandyIcon.SetActive(false);
-            MeatIcon.SetActive(true);
-
-            MeatAmount.text = value;
-        }
-        else
-        {
-            GoldIcon.SetActive(false);
-            CandyIcon.SetActive(false);
-            MeatIcon.SetActive(false);
-        }
+        SetResource(GoldIcon, GoldAmount, showGold, value);
+        SetResource(CandyIcon, CandyAmount, showCandy, value);
+        SetResource(MeatIcon, MeatAmount, showMeat, value);
     }
 }
